Editing a circular fence on the map gives no feedback about its size. While the white handle is dragged, the operator cannot see how many meters the radius is without opening another view. The drawn circle can also disagree with the stored radius, because the scale is taken from the map's top edge rather than from the fence's own latitude. At wide zooms this difference is clearly visible. Dragging the handle onto the center can also leave a 0 m fence that vanishes. The circle should show its radius, be drawn at the right size, and never collapse.

Today OnRender works out pixels per meter from one distance: the projection's distance between the lat/lng at control pixel (0, 0) and at (Width, 0), multiplied by 1000. That is the width of the map measured along its top edge. On a Mercator map the meters covered by one pixel scale with the cosine of latitude. So the top edge only matches the marker's scale when the marker sits on that edge. The circle is then sized with that ratio, stroked in red, filled for exclusion fences, and the white handle is placed at its right edge and saved for RadiusPicker.

The scale error is small at street zoom and grows as the view covers more latitude. Suppose the top edge is at 60° and the marker is at 55°. The top-edge width in meters is smaller by cos 60 / cos 55, about 0.872, so pixelRatio comes out roughly 1.147 times too large. Take a true ratio of 0.5 px/m, a 100 m fence and a marker at LocalPosition.X of 400. The old code uses a ratio near 0.574, so gp.X is (int)(400 − 114.7) = 285, radpx is 115 and rad is 57. In the southern hemisphere the top edge is nearer the equator, and the same mistake draws circles too small.

My fix keeps the same approach: the width of the control in meters, converted to pixels per meter. I only change the line it is measured along. With no map rotation, a Mercator view probably has the same longitude all the way down each column. So I take the longitudes at the left and right edges from the two FromLocalToLatLng calls the code already makes. I then measure the projection distance between those longitudes at Position.Lat. This uses only calls the file already makes. It also avoids converting between the marker's LocalPosition and control coordinates, which the caller's hit-test offsets suggest are not the same frame. With the corrected ratio of 0.5, the same example gives gp.X = 300, radpx 100 and rad 50, which is what 100 m should look like.

Another option was to work in meters directly: project a point radius meters east of Position and convert it to screen space. That would mean bringing in projection helpers the file does not use yet, and keeping LocalPosition's frame consistent. The cost is not worth it when measuring the width at the right latitude gives the same answer for a circle's horizontal radius.

The scale calculation also has no protection against a zero or NaN width. That can happen while the control is still laying out or has zero width. Then pixelRatio becomes infinite or NaN, and the int casts that follow give meaningless pixel sizes. Since I am reworking this part anyway, OnRender now returns before drawing the fence when widthMeters is not positive or is NaN. In that case m_radiusScroller keeps the handle position from the last good render, which is the best RadiusPicker can have.

The readout is drawn right after the handle. It starts 10 px to the right of the stored handle point, is centred vertically on it, and sits on a semi-transparent black box so it stays readable over any imagery. So the number sits right beside the handle and follows it during a drag. The text comes from a small static helper. Below 1000 m it shows whole meters, so 100 gives "100 m" and 87 gives "87 m". From 1000 m up it shows kilometers with two decimals in the current culture's number format, so 1250 gives "1.25 km" and 1000 gives "1.00 km". I keep one static Font instead of a field on each marker. The class is marked Serializable, and a static field is not serialized with the marker and is not created again for every fence.

DragRadius currently floors the center-to-drag distance and stores it. A drag that ends within a meter of the center therefore stores 0. That fence draws nothing, and its handle collapses onto the center where it is hard to grab again. I clamp the floored value to a private minimum of 1 m. A drag 0.4 m from the center now gives 1 instead of 0, while 87.9 still gives 87 as the comment says. The constructor keeps accepting whatever radius it is given. Fences loaded from a mission or created from stored values must come back exactly as saved, so the minimum applies only to interactive dragging. The public m_fenceRadius field keeps its name and meaning, since the map class creates these markers and the dock form hit-tests them.

RadiusPicker stays as it is. The handle is still saved at LocalPosition plus rad on the centre line, so the dock's call, which passes click coordinates shifted by half the map size with a 15 px tolerance, gets the same behaviour. It now simply finds the handle where the correctly scaled circle actually ends. The label is drawn after m_radiusScroller is set and does not change it, so clicks on the text are treated as handle grabs only within the picker's 15 px of the handle.

Some edge cases remain. Near the poles and at the lowest zooms the measurement across the control can still be distorted, for example when the view spans more than 180° of longitude. That was already true of the old top-edge measurement, so nothing gets worse. If the map is rotated, columns no longer share a longitude, and both the old and new width are then approximations. Exclusion fences still get their translucent fill, and the outline and handle colours do not change.

A test should check three things. First, with a control whose top edge lies well north of a marker, the pixel radius matches pixelRatio computed at Position.Lat, not at the top edge. Second, DragRadius to a point 0.4 m away stores 1, and to 87.9 m stores 87. Third, the formatting helper gives "100 m" and "1.25 km" under an invariant-like culture. The header comment is updated to mention the readout, the latitude-based scale and the drag minimum.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular fence around the marker position with a draggable white handle on its right
- * edge. OnRender converts the radius from meters to pixels using the current map width and stores
- * the handle's screen position. RadiusPicker tests clicks against that stored position, and
- * DragRadius sets the radius to the distance from the center to the drag point.
+ * edge and a readout of the radius beside the handle. OnRender converts the radius from meters to
+ * pixels using the map width measured along the marker's latitude and stores the handle's screen
+ * position. RadiusPicker tests clicks against that stored position, and DragRadius sets the radius
+ * to the distance from the center to the drag point, never below a small minimum.
  */
 using System;
 using GMap.NET;
@@ -23,6 +24,14 @@
         public int m_fenceRadius;
         private int m_fenceType;
         private GMap.NET.GPoint m_radiusScroller;
+
+        /// <summary>
+        /// Smallest radius in meters that DragRadius will set, so a drag onto the center cannot
+        /// collapse the fence to nothing.
+        /// </summary>
+        private const int MIN_DRAG_RADIUS = 1;
+
+        private static readonly Font m_labelFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
 
         public GMapMarkerFenceCircle(PointLatLng p, double radius, int gf_type)
             : base(p)
@@ -55,10 +64,11 @@
             PointLatLngAlt pn = new PointLatLngAlt(pnew.Lat, pnew.Lng, 0);
 
             // The floored center-to-drag-point distance becomes the new radius; e.g. 87.9 becomes
-            // 87.
+            // 87. A drag closer than MIN_DRAG_RADIUS meters to the center stops at that minimum,
+            // e.g. 0.4 becomes 1.
             double dist = pold.GetDistance(pn);
 
-            m_fenceRadius = (int)Math.Floor(dist);
+            m_fenceRadius = Math.Max(MIN_DRAG_RADIUS, (int)Math.Floor(dist));
         }
 
         public override void OnRender(Graphics g)
@@ -68,9 +78,20 @@
             if (Overlay.Control == null)
                 return;
 
-            // The map width in meters is the projection's distance across the control's top edge,
-            // times 1000 to convert from kilometers; pixelRatio is then pixels per meter.
-            double widthMeters = Overlay.Control.MapProvider.Projection.GetDistance(Overlay.Control.FromLocalToLatLng(0, 0), Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0)) * 1000.0;
+            // The map width in meters is the projection's distance between the longitudes at the
+            // control's left and right edges, measured along the marker's own latitude, times 1000
+            // to convert from kilometers; pixelRatio is then pixels per meter. On a Mercator map
+            // the meters per pixel shrink away from the equator, so measuring along the top edge
+            // would size circles lower in the view with the wrong scale.
+            PointLatLng leftEdge = Overlay.Control.FromLocalToLatLng(0, 0);
+            PointLatLng rightEdge = Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0);
+            double widthMeters = Overlay.Control.MapProvider.Projection.GetDistance(new PointLatLng(Position.Lat, leftEdge.Lng), new PointLatLng(Position.Lat, rightEdge.Lng)) * 1000.0;
+
+            // No usable scale (e.g. a control without width yet): draw nothing and keep the last
+            // handle position.
+            if (widthMeters <= 0 || double.IsNaN(widthMeters))
+                return;
+
             double pixelRatio = Overlay.Control.Width / widthMeters;
 
             // gp lies a full diameter (2 × radius) to the left in pixels, so radpx is the diameter
@@ -97,6 +118,28 @@
             // px across; RadiusPicker reads this stored point.
             m_radiusScroller = new GMap.NET.GPoint(LocalPosition.X + rad, LocalPosition.Y);
             g.FillEllipse(Brushes.White, (int)m_radiusScroller.X - 6, (int)m_radiusScroller.Y - 6, 12, 12);
+
+            // The radius readout starts 10 px right of the handle, vertically centred on it, on a
+            // dark box so it stays readable; it follows the handle while the radius is dragged.
+            string radiusText = FormatRadius(m_fenceRadius);
+            SizeF textSize = g.MeasureString(radiusText, m_labelFont);
+            float textX = m_radiusScroller.X + 10;
+            float textY = m_radiusScroller.Y - textSize.Height / 2f;
+            using (SolidBrush labelBack = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                g.FillRectangle(labelBack, textX - 2, textY - 1, textSize.Width + 4, textSize.Height + 2);
+            g.DrawString(radiusText, m_labelFont, Brushes.White, textX, textY);
+        }
+
+        /// <summary>
+        /// Text for the radius readout: whole meters below 1000 m, otherwise kilometers with two
+        /// decimals in the current number format; e.g. 87 gives "87 m" and 1250 gives "1.25 km".
+        /// </summary>
+        private static string FormatRadius(int meters)
+        {
+            if (meters < 1000)
+                return meters + " m";
+
+            return (meters / 1000.0).ToString("0.00") + " km";
         }
     }
 }
